Looking up or destroying an entity by an id too large for the entity store can act on a different, live entity, and destroying wipes that entity's component values too. Such ids should be treated as missing: lookup returns null, destroy does nothing.

Both GetEntity and DestroyEntity turn away non-positive ids and EntityId.Invalid, then cast id.Id to int before asking the store. The explicit cast tells me that EntityId probably carries a 64-bit value, while the store works with int. Nothing checks the upper end, and an unchecked cast simply keeps the low 32 bits. The catch for ArgumentException is no help, because a wrapped number can be a perfectly good id belonging to something else.

Take 4294967297. It is positive, so it passes the present guard, and the cast gives 1. If entity 1 is alive, GetEntity hands back a reference to it, and DestroyEntity removes its component values and deletes it. With the upper bound in place the same id yields null from the lookup and leaves the world alone on destroy. An id of 7 is still narrowed to 7 and takes the same path as before. DestroyEntity matters most, since features and the stagecraft destroy verb call it directly and a wrong deletion is silent.

I want the range test and the narrowing to live together, so that no cast can happen without the check. A checked cast would also stop the wrap, but it raises OverflowException, which the existing catch does not cover, and these methods already treat an unknown id as absent rather than as an error. Repeating another condition in both guards would work too, yet it leaves three separate casts to keep in step. In DestroyEntity the component removal should use the very same narrowed value as the store lookup.

The bound has to be inclusive: int.MaxValue itself fits and should still reach the store. A test should create an entity, add 4294967296 to its id, and pin down that lookup gives null and that destroy leaves the entity and its components in place. It should also confirm that the plain id is still found and destroyed. I still have to check the declared type of the Id member; if it were already int, the extra bound would be harmless.

@@ -85,14 +85,23 @@
 
     public IEntityRef CreateEntity() => new EntityRef(Store.CreateEntity());
 
+    // The store addresses entities by int. Narrowing a larger id would wrap around and could name
+    // some other live entity, so ids outside the positive int range are rejected here.
+    private static bool TryGetStoreId(EntityId id, out int storeId)
+    {
+        var inRange = id.Id > 0 && id.Id <= int.MaxValue && id != EntityId.Invalid;
+        storeId = inRange ? (int)id.Id : 0;
+        return inRange;
+    }
+
     public IEntityRef? GetEntity(EntityId id)
     {
-        // Non-positive ids return null without touching the store.
-        if (id.Id <= 0 || id == EntityId.Invalid) return null;
+        // Non-positive and too large ids return null without touching the store.
+        if (!TryGetStoreId(id, out var storeId)) return null;
 
         try
         {
-            var entity = Store.GetEntityById((int)id.Id);
+            var entity = Store.GetEntityById(storeId);
             if (entity.IsNull) return null;
             return new EntityRef(entity);
         }
@@ -138,12 +147,12 @@
 
     public void DestroyEntity(EntityId id)
     {
-        if (id.Id <= 0 || id == EntityId.Invalid) return;
+        if (!TryGetStoreId(id, out var storeId)) return;
 
         Entity entity;
         try
         {
-            entity = Store.GetEntityById((int)id.Id);
+            entity = Store.GetEntityById(storeId);
         }
         catch (ArgumentException)
         {
@@ -155,7 +164,7 @@
         {
             // Component values live outside the EntityStore, so they are removed here first;
             // without this step they would outlive the entity.
-            _componentStore.RemoveAll((int)id.Id);
+            _componentStore.RemoveAll(storeId);
             entity.DeleteEntity();
         }
     }
